A barcode can only be drawn onto a Graphics that the caller already has, at its own position and turned about its own centre. There is no way to get the barcode as a picture, for copying to the clipboard, saving to a file or embedding elsewhere. A caller that wants one has to guess how big a bitmap to make, and the guess goes wrong once the barcode is turned or its data is invalid. The renderer should be able to produce a bitmap at a chosen resolution and background, cropped to the turned barcode.

Today the base class can only paint onto a Graphics it is handed. `draw` saves the state, switches to inches, and, for a non-zero angle, asks `getBarcodeRect` for the barcode's rectangle. It turns the page about that rectangle's centre, offset by `mBarcode.pt`, and calls `print`. `print` runs the subclass's `drawBarcode` and falls back to the "Incorrect Data" line. Everything lands wherever `pt` puts it on the caller's surface, and nothing tells the caller how much room the turned barcode takes.

That leaves an image export to every caller. A caller would make a bitmap, pick a size, call `draw` and hope. The size is the hard part. `getBarcodeRect` needs a Graphics in inches to measure text, because the incorrect-data path sizes itself with `incorrectDataWidth(g)`. Once the barcode is turned, the space it needs is the bounding box of the turned rectangle, not the rectangle itself. The rectangle also begins a little left of and above `pt`, so drawing at `pt` into an empty bitmap clips or shifts it. All of this knowledge belongs to the renderer, so the renderer should produce the image.

I want two public entry points. The first reports the width and height in inches of the box that holds the barcode turned by a given angle, for any Graphics. That is useful on its own to anyone laying out or selecting a turned barcode. The second takes an angle, a resolution in dots per inch and a background colour, and returns a new bitmap just large enough for the turned barcode, filled with the background and then drawn. The caller owns and disposes the bitmap.

The turned size is plain geometry. With `c` and `s` the absolute cosine and sine of the angle, the box is `width·c + height·s` wide and `width·s + height·c` high. Take a rectangle of 2 by 1 inch. At 0° this gives 2 by 1. At 90° it gives 1 by 2, since the cosine of π/2 is only about 6e-17, though that still lifts the width a hair above 1. At 30° it gives 2·0.866 + 0.5 = 2.232 by 1 + 0.866 = 1.866. At 300 dpi those become 600 by 300, 301 by 600 and, after rounding up, 670 by 560 pixels. I put this in a small static helper so the size method and the image method use the same formula.

The centre of rotation must also be computed once and shared. `draw` already works out `pt.x + r.left + r.width / 2` and the matching y inline. The image method needs the same point to place the turned barcode in the middle of the bitmap. I move that expression into a helper that returns the centre as doubles, and `draw` uses it. `draw` keeps its behaviour. It still translates to the centre, rotates by `-inAngle` and translates back, but the casts to float now happen at the call. `(float)-cx` on a double equals negating the rounded float, so the matrix is the same as before. `draw` still calls `getBarcodeRect` only when the angle is non-zero.

Placing the barcode in the bitmap is the subtle part. I set the bitmap's resolution to the requested dpi, so that inches map to exactly that many pixels. Before calling `draw`, I apply a translation of `w/2 - cx` by `h/2 - cy` in inches. `draw` saves and restores state but does not reset the world transform, and its own translate and rotate calls use the default prepend order. So a point is first turned about the barcode's centre in the barcode's own coordinates and then shifted by my offset. The centre therefore lands at the middle of the bitmap.

Here is a worked case with `pt` at (1, 1), a rectangle whose left and top are -0.05, width 2 and height 1. The centre is (1.95, 1.45). At 0° the bitmap is 2 by 1 inch, and the offset is (1 - 1.95, 0.5 - 1.45) = (-0.95, -0.95). The rectangle's left edge at 0.95 then maps to 0, its top at 0.95 maps to 0, and the margins that `getBarcodeRect` includes stay inside the image.

The page unit must be set before measuring. `draw` measures its rectangle with the Graphics already in inches, and the size method has to agree with it. So the size method saves state, sets inches and a scale of 1, asks for the rectangle and restores, leaving the caller's Graphics as it was. The image method has no Graphics before it knows the size. It measures on a 1×1 probe bitmap with the same resolution, put in inches, and disposes the probe at once. Since `incorrectDataWidth` divides a pixel measurement by `DpiX`, the probe's resolution has to equal the final bitmap's, or the incorrect-data rectangle would come out a different size from what is drawn.

Bad input needs handling. A resolution of zero or below makes no sense and would give an empty or negative size, so I throw `ArgumentOutOfRangeException` for `inDpi`. That brings in `System` for the exception and `Math`. A large dpi, or a long code at a high one, could ask for a bitmap of many gigabytes. I cap each side at 20000 pixels in a named constant and check the pixel counts as doubles, before any cast to int, so an absurd value cannot overflow the cast. A size that rounds below one pixel is raised to one, so `Bitmap` never sees zero.

I name the pixel format explicitly as 32 bits with alpha, which needs `System.Drawing.Imaging`. A caller can then pass `Color.Transparent` as the background and get a transparent image rather than whatever the default happens to be. Smoothing goes off so bar edges stay crisp at the chosen resolution. `SmoothingMode` comes from `Drawing2D`, which the file already uses. I leave text rendering to its defaults, because the comments here already show that Mono's libgdiplus treats text specially, and I don't want a second quirk on top of that.

There is another way to do this that I rejected. The image method could skip `draw` and call `print` after setting up its own rotation. That would duplicate the rotation code that `draw` owns, and the two copies could drift apart. Going through `draw` means the image is exactly what a caller's surface would get, apart from the offset.

I also keep the renderer's existing contract intact. `draw`, `print`, `setColor` and `setFont` behave as before. The existing call that clones the barcode, sets colour and font and calls `draw` or `print` gets what it gets today. The class summary gains a sentence about the bitmap path so it stays accurate.

A test should pin down several things. A barcode's image at 0° should be the rounded-up rectangle size times the dpi. At 90° the two sides should swap. At 30° the size should follow the bounding-box formula, about 670 by 560 pixels for the 2 by 1 example at 300 dpi. A pixel near the middle of a plain code should differ from the background, while the corners, which lie in the margins, should not. Incorrect data should still give a non-empty image that holds the message. A dpi of zero, and one large enough to pass the side cap, should both throw. The size method should leave the Graphics it is handed with its page unit unchanged.

@@ -1,10 +1,14 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace iBarcoder
 {
 	/// <summary>
-	/// Base of every bar* renderer. Coordinates are in inches from mBarcode.pt.
+	/// Base of every bar* renderer. Coordinates are in inches from mBarcode.pt. A renderer
+	/// draws onto a caller's Graphics with draw or print, or into a bitmap of its own with
+	/// createImage.
 	/// </summary>
 	public abstract class Barcode
 	{
@@ -13,6 +17,12 @@
 		/// and top.
 		/// </summary>
 		protected const double gBarRectMargin = 0.05;
+
+		/// <summary>
+		/// Largest side, in pixels, of a bitmap made by createImage, so a wrong resolution can't
+		/// ask for one that exhausts memory.
+		/// </summary>
+		protected const int gMaxImageSide = 20000;
 
 		// The TBarcode this renderer was made for, not a copy: DrawBarcode changes its data and
 		// point between calls.
@@ -95,6 +105,28 @@
 		}
 
 		/// <summary>
+		/// The centre of r, which getBarcodeRect gave relative to mBarcode.pt, in the page
+		/// coordinates that the bars are drawn in.
+		/// </summary>
+		protected void centre(MacRect r, out double outX, out double outY)
+		{
+			outX = mBarcode.pt.x + r.left + r.width / 2;
+			outY = mBarcode.pt.y + r.top + r.height / 2;
+		}
+
+		/// <summary>
+		/// The width and height of the box that holds r turned by inAngle degrees.
+		/// </summary>
+		static void turnedSize(MacRect r, double inAngle, out double outWidth, out double outHeight)
+		{
+			double rad = inAngle * Math.PI / 180;
+			double c = Math.Abs(Math.Cos(rad));
+			double s = Math.Abs(Math.Sin(rad));
+			outWidth = r.width * c + r.height * s;
+			outHeight = r.width * s + r.height * c;
+		}
+
+		/// <summary>
 		/// Prints s centred in the cell of the given width that begins at x, its top at y. The
 		/// origin moves to the cell and the format centres the string, since Mono's libgdiplus
 		/// places and measures text in pixels whatever the page unit.
@@ -212,12 +244,11 @@
 
 			if (inAngle != 0)
 			{
-				MacRect r = getBarcodeRect(g);
-				float cx = (float)(mBarcode.pt.x + r.left + r.width / 2);
-				float cy = (float)(mBarcode.pt.y + r.top + r.height / 2);
-				g.TranslateTransform(cx, cy);
+				double cx, cy;
+				centre(getBarcodeRect(g), out cx, out cy);
+				g.TranslateTransform((float)cx, (float)cy);
 				g.RotateTransform((float)-inAngle);
-				g.TranslateTransform(-cx, -cy);
+				g.TranslateTransform((float)-cx, (float)-cy);
 			}
 			print(g);
 			g.Restore(gs);
@@ -232,5 +263,63 @@
 				drawAt(g, getBarMark() + " Incorrect Data", mBarcode.pt.x, mBarcode.pt.y);
 			}
 		}
+
+		//________________________________________________________________
+		// the width and height in inches of the box that holds the barcode rectangle turned by
+		// inAngle; g may be in any page unit and is left as it was
+		public void getDrawnSize(Graphics g, double inAngle, out double outWidth, out double outHeight)
+		{
+			GraphicsState gs = g.Save();
+			g.PageUnit = GraphicsUnit.Inch;
+			g.PageScale = 1;
+			MacRect r = getBarcodeRect(g);
+			g.Restore(gs);
+			turnedSize(r, inAngle, out outWidth, out outHeight);
+		}
+
+		//________________________________________________________________
+		// renders the barcode turned by inAngle into a new bitmap of inDpi dots per inch, just
+		// large enough to hold it and filled with inBackground first; the caller disposes it
+		public Bitmap createImage(double inAngle, float inDpi, Color inBackground)
+		{
+			if (inDpi <= 0)
+				throw new ArgumentOutOfRangeException("inDpi");
+
+			// measured at the same resolution as the image, as incorrectDataWidth divides by DpiX
+			MacRect r;
+			using (Bitmap probe = new Bitmap(1, 1, PixelFormat.Format32bppArgb))
+			{
+				probe.SetResolution(inDpi, inDpi);
+				using (Graphics pg = Graphics.FromImage(probe))
+				{
+					pg.PageUnit = GraphicsUnit.Inch;
+					pg.PageScale = 1;
+					r = getBarcodeRect(pg);
+				}
+			}
+
+			double w, h;
+			turnedSize(r, inAngle, out w, out h);
+			double pw = Math.Max(1, Math.Ceiling(w * inDpi));
+			double ph = Math.Max(1, Math.Ceiling(h * inDpi));
+			if (pw > gMaxImageSide || ph > gMaxImageSide)
+				throw new ArgumentOutOfRangeException("inDpi");
+
+			Bitmap image = new Bitmap((int)pw, (int)ph, PixelFormat.Format32bppArgb);
+			image.SetResolution(inDpi, inDpi);
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				g.Clear(inBackground);
+				g.SmoothingMode = SmoothingMode.None;
+				g.PageUnit = GraphicsUnit.Inch;
+				g.PageScale = 1;
+				// draw turns about the centre, which then lands in the middle of the image
+				double cx, cy;
+				centre(r, out cx, out cy);
+				g.TranslateTransform((float)(w / 2 - cx), (float)(h / 2 - cy));
+				draw(g, inAngle);
+			}
+			return image;
+		}
 	}
 }
